A check-in uploads the local database backup to a network share and then waits for the server to finish. Today one dropped connection during the copy or during a status request breaks the whole thing with an unhandled exception, even when the server is still working. A backup left over from a failed attempt can also end up in front of the fresh one in the same file. We want check-in to ride out short network interruptions, report a proper failure when it cannot, keep the local backup until the share holds a complete copy, and always upload only current data.

The check-in work in UploadDatabase has three stages that touch something slow or remote: the backup statement, the copy to the share, and the wait for the server's verdict. Each assumes that nothing went wrong before and that nothing goes wrong now. This tool runs on mobile workstations, where a network that drops for a few seconds is probably ordinary, so I want to treat the three stages as one piece of work: a check-in that survives an interruption and can safely be started again.

The copy is the first weak point. RollBack calls File.Copy directly, with no handling around it. If the share goes away halfway through, an IOException leaves the method and no ActionResultToken is returned. The File.Exists test that follows looks like the failure path, and the comment above Directory.CreateDirectory even says that it decides failure, but a failed copy never reaches it. MOBILE_ERROR_FAILED_TO_COPY is therefore almost unreachable, although it is exactly the message the user needs.

The order of the steps is also wrong. The local backup is deleted first and the destination is checked afterwards, and that check asks only whether a file of that name exists. A file left by an earlier attempt, or a truncated one, satisfies it. By the time the check could say no, the local backup is already gone. The sensible order is to copy, confirm that the copy is complete, and only then delete.

The backup statement hides a quieter problem. BACKUP DATABASE ... TO DISK without further options appends to an existing file. If a copy fails, the local .bak stays behind, and if the next attempt uses the same file name, which it probably does because the name comes from the package id, the new backup becomes the second set in that file. A restore that names no set takes the first one. I would expect the server to restore that way, though that has to be checked there, and it would then take in the older data without any error.

A concrete case shows it. Suppose the first attempt writes a 4 MB backup, the copy breaks, and the user records more work and tries again. Under the present statement the file grows to roughly 8 MB, with the stale set first and the fresh set second. With WITH FORMAT, INIT the second attempt starts the file afresh, so it holds one set and that set is the current one. If no file is left over, the result is a single set either way, so a clean first run gives the server what it gets now.

I considered deleting the leftover file from C# before the backup, but the statement option is the better place. SQL Server is the process that writes the file, so it can overwrite it in the same step. I choose FORMAT together with INIT because INIT alone still reads the existing media header, and a backup that was cut off may have left a header it cannot accept. FORMAT writes a new one regardless of what is there.

For the copy I put the retry in TransferBackup, which makes up to three attempts with five seconds between them. After each copy it compares the length of the destination with the length of the local file and returns true only when they match. Take a 4,000,000 byte backup whose first copy hits a network error: today the exception ends the check-in, while the new code logs attempt 1 of 3, waits, and copies again from the start, overwriting the partial file. If the second attempt yields 4,000,000 bytes, the check-in carries on.

A hash comparison would prove more than a length, but it means reading the whole file back over the same weak link, and these databases can be large enough that the backup command already runs without a time limit. File.Copy reports most write errors by itself, so the length is a cheap second check against a short file. I also considered resuming a partial copy at an offset, but that needs hand-written stream code and trust in the bytes already on the share, which is too much for what it saves.

Not every error deserves another try. An IOException covers lost connections, sharing conflicts and a missing directory, and most of those can clear up within seconds. An UnauthorizedAccessException means that permissions or a read-only file are in the way, and waiting does not change that, so TransferBackup returns false at once. Both now end in MOBILE_ERROR_FAILED_TO_COPY. Other exceptions, such as one for a malformed path, still escape as they do now, because they point to bad configuration rather than a bad network.

Deleting the local backup becomes a separate step after a confirmed copy, and a failure there is only logged. At present an exception from File.Delete aborts a check-in whose data has already arrived, over a leftover file. Since the next backup overwrites whatever is there, a file that refuses to go costs disk space and nothing else. When the copy fails, the local file deliberately stays, so the only finished backup is not thrown away.

The wait for the server is the last stage. The loop calls ODataManager.InvokeMethod with no handler, so one request that throws ends the check-in on the workstation while the server may well be finishing it. I catch the exception, count it, wait ten seconds and ask again. Thirty failures in a row end the wait with MOBILE_ERROR_FAILED_TO_ACCESS_SERVER. Any request that returns resets the counter, so scattered failures during a long check-in never add up. Twenty-nine failed requests followed by an answer of 1 therefore succeed, whereas today the first of them is fatal.

I leave the absence of an overall time limit alone. The existing comment states it as intended, and a big database may need a long time on the server. The new limit applies only to requests that get no reply at all; an unparseable reply is still read as 0 and keeps waiting. When the limit is reached, the outcome on the server is unknown, and the log says so. I also do not add a retry around the request that starts the check-in: a lost reply there could mean that the work has already begun, and sending it twice might start it twice. A status query has no such risk.

From the outside little changes. The task is registered with a plain new UploadDatabase(), and the constructor stays as it is. What a caller can notice is that copy errors and lost status requests arrive as failed tokens instead of exceptions, and that a failing check-in takes longer to admit it: ten seconds of waiting between copy attempts, and close to five minutes for a server that stays silent, plus whatever the requests themselves take. The two comments that describe how failure is decided and how polling behaves have to change with the code.

Tests should pin down the boundaries. A locked destination that is released before the third attempt must succeed, and one that stays locked must give the copy error with the local file still present. A status source that throws twenty-nine times and then answers must carry on, and thirty throws in a row must fail. For the backup, two runs against the same path should leave a file in which RESTORE HEADERONLY lists exactly one set. The last one needs a real SQL Server instance, and the static calls make the others awkward to isolate, so a manual run with the network unplugged is probably the practical first check.

@@ -16,6 +16,26 @@
     /// </summary>
     internal class UploadDatabase : Procedure
     {
+        /// <summary>
+        /// How many times the backup is copied to the share before the check-in gives up.
+        /// </summary>
+        private const int MaxCopyAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds to wait between two copy attempts.
+        /// </summary>
+        private const int CopyRetryDelay = 5000;
+
+        /// <summary>
+        /// How many status requests in a row may fail before the server counts as unreachable.
+        /// </summary>
+        private const int MaxFailedPolls = 30;
+
+        /// <summary>
+        /// Milliseconds to wait after a status request that failed.
+        /// </summary>
+        private const int FailedPollDelay = 10000;
+
         public UploadDatabase() : base(Lang.MOBILE_TASK_UPLOAD_DATABASE) { }
 
         /// <summary>
@@ -29,7 +49,8 @@
         /// <summary>
         /// The check-in work lives in RollBack: back up the local database, copy it to the check-in
         /// share as "&lt;CheckOutPackageUID&gt;.bak", start check-in on the server and poll until
-        /// it reports an outcome.
+        /// it reports an outcome. Short network interruptions during the copy and the polling are
+        /// retried; the local backup is deleted only after the share holds a complete copy.
         /// </summary>
         protected override ActionResultToken RollBack()
         {
@@ -60,8 +81,8 @@
             // Worried about the file actually existing, so we'll create the directory beforehand
             try
             {
-                // A failure here is only logged; the later File.Exists check after the copy is
-                // what decides failure.
+                // A failure here is only logged; the outcome of the copy further down is what
+                // decides failure.
                 Directory.CreateDirectory(Settings.CheckInDirectory);
             }
             catch (Exception e)
@@ -71,20 +92,14 @@
 
             string backedUpFilePath = CopyDatabase("METMOBILE", Settings.nPackageUID);
             SimpleLogger.Log("Copying database to " + databasePath);
-            // An existing file at the destination, such as a backup left by an earlier attempt,
-            // is overwritten by the new one.
-            File.Copy(backedUpFilePath, databasePath, true);
-
-            SimpleLogger.Log("Deleting " + backedUpFilePath);
-            // Try to delete the database - we've already completed a check in
-            File.Delete(backedUpFilePath);
-
-            // Validate that the database was copied over
-            if (!File.Exists(databasePath))
-            {
+            if (!TransferBackup(backedUpFilePath, databasePath))
+            {
+                // The local backup is kept, since the share has no complete copy of it
                 SimpleLogger.Log("Failed to copy backup file.");
                 return new ActionResultToken(false, Lang.MOBILE_ERROR_FAILED_TO_COPY);
             }
+
+            DeleteLocalBackup(backedUpFilePath);
 
             // Now the fun part, do an http poll
             string responseId = null;
@@ -127,11 +142,35 @@
 
             
             // Polls once a second with no time limit: 1 ends the loop, -1 to -4 fail, and any
-            // other value, including unparseable text read as 0, keeps waiting.
+            // other value, including unparseable text read as 0, keeps waiting. A request that
+            // throws is repeated after a longer pause, until MaxFailedPolls of them fail in a row.
+            string statusUri = Settings.ParentURI + "/Remote/IsCheckInComplete/?workstationName=" + workstationName + "&nPackageUid=" + responseId;
+            int failedPolls = 0;
+
             while(true)
             {
                 // A certain answer indicates the completion of the check in process
-                string status = ODataManager.InvokeMethod(Settings.ParentURI + "/Remote/IsCheckInComplete/?workstationName=" + workstationName + "&nPackageUid=" + responseId);
+                string status;
+
+                try
+                {
+                    status = ODataManager.InvokeMethod(statusUri);
+                    failedPolls = 0;
+                }
+                catch (Exception ex)
+                {
+                    failedPolls++;
+                    SimpleLogger.Log("Status request failed (" + failedPolls + " of " + MaxFailedPolls + " in a row): " + ex.Message);
+
+                    if (failedPolls >= MaxFailedPolls)
+                    {
+                        SimpleLogger.Log("Giving up on the server. The outcome of the Check In is unknown.");
+                        return new ActionResultToken(false, Lang.MOBILE_ERROR_FAILED_TO_ACCESS_SERVER);
+                    }
+
+                    Thread.Sleep(FailedPollDelay);
+                    continue;
+                }
 
                 int result = 0;
 
@@ -182,6 +221,73 @@
             }
 
             return new ActionResultToken(true, null);
+        }
+
+        /// <summary>
+        /// Copies the local backup to the check-in share, trying again after an I/O error or an
+        /// incomplete copy. An existing file at the destination, such as a backup left by an
+        /// earlier attempt, is overwritten.
+        /// </summary>
+        /// <param name="sourcePath">The local backup file</param>
+        /// <param name="destinationPath">The file to write on the share</param>
+        /// <returns>True once the file on the share is as long as the local one</returns>
+        private static bool TransferBackup(string sourcePath, string destinationPath)
+        {
+            for (int attempt = 1; attempt <= MaxCopyAttempts; attempt++)
+            {
+                string attemptTag = "Copy attempt " + attempt + " of " + MaxCopyAttempts;
+
+                try
+                {
+                    File.Copy(sourcePath, destinationPath, true);
+
+                    long expectedLength = new FileInfo(sourcePath).Length;
+                    long copiedLength = new FileInfo(destinationPath).Length;
+
+                    if (copiedLength == expectedLength)
+                    {
+                        return true;
+                    }
+
+                    SimpleLogger.Log(attemptTag + " is incomplete: " + copiedLength + " of " + expectedLength + " bytes.");
+                }
+                catch (IOException ex)
+                {
+                    SimpleLogger.Log(attemptTag + " failed: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Missing permissions do not go away by waiting
+                    SimpleLogger.Log(attemptTag + " was denied: " + ex.Message);
+                    return false;
+                }
+
+                if (attempt < MaxCopyAttempts)
+                {
+                    Thread.Sleep(CopyRetryDelay);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the local backup after it has reached the share. A failure is only logged: the
+        /// data has already arrived, and the next backup overwrites the file.
+        /// </summary>
+        /// <param name="backupPath">The local backup file</param>
+        private static void DeleteLocalBackup(string backupPath)
+        {
+            SimpleLogger.Log("Deleting " + backupPath);
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                SimpleLogger.Log(e);
+            }
         }
 
         /// <summary>
@@ -239,7 +345,9 @@
                 SimpleLogger.Log("Backing up new database to disk");
                 // CommandTimeout 0 means no time limit, since a large database can take longer
                 // than the default 30 seconds to back up.
-                selectQuery = "BACKUP DATABASE @dbName TO DISK = @backupPath";
+                // FORMAT, INIT replaces a file left by an earlier attempt. Without it the new
+                // backup would be appended behind the old one in the same file.
+                selectQuery = "BACKUP DATABASE @dbName TO DISK = @backupPath WITH FORMAT, INIT";
 
                 using (SqlCommand comm = new SqlCommand(selectQuery, conn))
                 {
